The popup for unusable source files lists the entries the user has to relink, and each entry carries an IsChanged mark, but the popup state says nothing about overall progress. With a long list the user cannot tell how many entries are dealt with, how many are left, whether the job is finished, or which entry to take next. Please have the popup state report all four, ready for binding, and keep them current when the list is replaced, an entry is marked or unmarked, or the selection moves. The selection itself must not move on its own.

The popup state already holds the raw material for a progress report. DisplayPaths is the list of entries, DisplayPath is the selected one, and every SplitPath has a reactive IsChanged flag. What is missing is anything that puts these together. IsChanged lives on the single entry, and no property sums it up, so a view that wants to say "two left" has to walk the array itself and listen to each entry.

That is awkward for a view, because an array raises nothing when a flag inside one of its elements flips. A binding on DisplayPaths only fires when the whole array is swapped. The summary therefore belongs in this class, which owns the list and can listen to the entries in it.

I want four values: ReplacedCount, RemainingCount, IsAllReplaced and NextPath. The first three come from one pass over the list. NextPath is the first unmarked entry after the selection, wrapping round to the top. All four get private setters, since they are derived and nobody outside should write them, while the existing properties stay as open as they are.

For the listening I stay with WhenAnyValue, which the constructor already uses. On every new DisplayPaths value I build one stream out of the IsChanged streams of its entries and pass it through Switch, so the entries of the previous list are dropped when a new list arrives. Without Switch, an entry from an old list could still trigger a recount. The result would be right, because the recount reads the current list, but the subscriptions would pile up for no reason.

WhenAnyValue emits the current value on subscription, so a list of fifty entries would cause fifty identical recounts at once. I skip that first value per entry and put a single value in front of the merged stream instead. This also covers the case where there is nothing to merge: an empty or null list still gets its one recount, so the numbers fall back to zero and do not keep what the last list left behind.

A simpler idea is to make the counts plain computed getters and raise change notifications by hand wherever an entry is marked. That puts the duty on the code that does the relinking, and one forgotten call gives a stale number. Another idea is to have SetInfo raise the flag, since it writes the new directory and file name. I leave that alone, because it would change what SetInfo does for everyone who calls it. IsChanged is probably set by the relinking code once a replacement has gone through, and that still has to be checked when the popup is wired up. I put a comment on the flag that says who is expected to set it.

Take three entries, a.mp4, b.mp4 and c.mp4, none marked, with a.mp4 selected. Today the state offers the array, the selection and CanReplaceMaterial as true, and no number of marked or unmarked entries. With the new properties, ReplacedCount is 0, RemainingCount is 3, IsAllReplaced is false and NextPath is the b.mp4 entry. Marking a.mp4 gives 1 and 2, and NextPath stays on b.mp4. If b.mp4 is marked as well and the user selects c.mp4, the search starts past the end, wraps, passes the two marked entries and comes back to c.mp4 itself, which is correct because it is the only one left. Marking c.mp4 gives 3, 0, true and a null NextPath.

The empty list needs a decision. Zero of zero could be read as finished, but a popup that has not received its list yet would then announce success before the user has done anything. So IsAllReplaced asks for at least one entry. A selection that is null or not in the list is simpler: Array.IndexOf returns -1, the start becomes 0 and the search begins at the top.

I count entries and not distinct files. The export code makes one SplitPath per track item, so a clip used three times can appear as three rows, and the numbers should agree with the rows the user sees. The relinking code also gathers all entries with the same file name as the selected one, so one replacement can probably move the count by several. Each mark triggers its own recount, so the numbers pass through intermediate values on the way, which does no harm for a short pass over an array.

Moving DisplayPath to the next entry automatically is tempting, but I decide against it. The relinking code reads DisplayPath and toggles CanReplaceMaterial around its work, and a selection that jumps in the middle of that would be a surprise. NextPath only makes the offer, and the view can act on it when the user asks. Because the search starts from the selection, NextPath also has to be refreshed when DisplayPath changes, so it gets its own small subscription. The counts do not depend on the selection and need no recount there.

One thing to keep in mind is threading. A recount runs on whichever thread sets the flag. Scalar property notifications are normally marshalled by the binding layer, so I add no scheduler, but a subscriber that touches controls directly has to take care of that itself.

A test should pin down the sequence with a.mp4, b.mp4 and c.mp4, including the wrap back to c.mp4. It should also unmark an entry and see RemainingCount rise again, assign a new list and see that marking an entry of the old one changes nothing, and assign null or an empty array and find both counts at 0 with IsAllReplaced false. Last, it should check that DisplayPath keeps its value through all the marking.

@@ -4,9 +4,12 @@
  * created on first access, but every constructor call replaces it, so it returns the most recently
  * constructed object. CanReplaceMaterial follows whether a DisplayPath is selected. SplitPath
  * pairs a path's parts with the track item they belong to, and ReplaceData pairs a description
- * file with a file name.
+ * file with a file name. ReplacedCount, RemainingCount, IsAllReplaced and NextPath report how far
+ * the listed entries have been dealt with; they follow DisplayPaths, the IsChanged mark of each
+ * entry and the selection.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Zenvitor.VideoEditor.Infrastructure;
 using ReactiveUI.Fody.Helpers;
@@ -52,6 +55,15 @@
                     this.CanReplaceMaterial = true;
                 }
             });
+
+            // Switch lets go of the entries of the previous list as soon as a new one is assigned.
+            this.WhenAnyValue(o => o.DisplayPaths)
+                .Select(paths => WatchChanges(paths))
+                .Switch()
+                .Subscribe(observer => UpdateProgress());
+
+            // The next entry is searched for from the selection, so it has to follow it.
+            this.WhenAnyValue(o => o.DisplayPath).Subscribe(observer => UpdateNextPath());
         }
 
         [Reactive]
@@ -60,6 +72,8 @@
         [Reactive]
         public int DisplayCount { get; set; }
 
+        // The progress values below are only recounted when a whole new array is assigned or an
+        // entry is marked, not when an element of the array is exchanged.
         [Reactive]
         public SplitPath[] DisplayPaths { get; set; }
 
@@ -68,6 +82,54 @@
 
         [Reactive]
         public bool CanReplaceMaterial { get; set; }
+
+        // Number of entries in DisplayPaths that are marked as changed.
+        [Reactive]
+        public int ReplacedCount { get; private set; }
+
+        // Number of entries in DisplayPaths that are not marked yet.
+        [Reactive]
+        public int RemainingCount { get; private set; }
+
+        // True once every entry is marked; an empty or missing list does not count as done.
+        [Reactive]
+        public bool IsAllReplaced { get; private set; }
+
+        // The first unmarked entry after the selection, wrapping round to the top. It is the
+        // selected entry itself when only that one is left, and null when none is.
+        [Reactive]
+        public SplitPath NextPath { get; private set; }
+
+        private static IObservable<bool> WatchChanges(SplitPath[] paths)
+        {
+            // WhenAnyValue emits the current value of every entry when subscribed. Those are
+            // skipped in favour of a single value up front, which an empty list gives as well.
+            return (paths ?? new SplitPath[0])
+                .Select(o => o.WhenAnyValue(p => p.IsChanged).Skip(1))
+                .Merge()
+                .StartWith(false);
+        }
+
+        private void UpdateProgress()
+        {
+            var paths = this.DisplayPaths ?? new SplitPath[0];
+            var replaced = paths.Count(o => o.IsChanged);
+
+            this.ReplacedCount = replaced;
+            this.RemainingCount = paths.Length - replaced;
+            this.IsAllReplaced = paths.Length > 0 && replaced == paths.Length;
+            UpdateNextPath();
+        }
+
+        private void UpdateNextPath()
+        {
+            var paths = this.DisplayPaths ?? new SplitPath[0];
+            // IndexOf gives -1 when nothing listed is selected, so the search starts at the top.
+            var start = Array.IndexOf(paths, this.DisplayPath) + 1;
+            this.NextPath = paths.Skip(start)
+                .Concat(paths.Take(start))
+                .FirstOrDefault(o => !o.IsChanged);
+        }
     }
 
     internal class SplitPath : ReactiveObjectEx
@@ -86,6 +148,8 @@
         [Reactive]
         public string Filename { get; set; }
 
+        // Marks the entry as dealt with, which SourceInvalid counts for its progress. SetInfo
+        // does not set it, so whoever replaces the path has to set this as well.
         [Reactive]
         public bool IsChanged { get; set; }
 
